The line attack keeps its damage zones in the scene for only one physics step. After that it releases every zone and moves on. A designer cannot make a zone linger so that a player who walks into it a moment later still gets hit. Each attack should be able to set how long its zones stay active. The current one-step behaviour should remain the default.

Today the coroutine places one pooled zone per pattern entry around a single anchor. It then yields one `WaitForFixedUpdate` and calls `OnFinishAttack`. That runs `StopExecute`, which releases every zone still active through `ResetAreaList`, and then asks the controller for the next attack. A zone therefore exists for exactly one physics step. Only targets already overlapping the zone at that moment can be hit. The lifetime is hard-wired into the sequence, and the inspector has no way to change it.

I want a serialized float, `zoneActiveSeconds`, that sets extra time after the first physics step. The default of zero keeps the current timing for every prefab that already uses this component. The fixed-update wait stays first, because the existing comment relies on it so the zones can register hits before anything releases them. Only when `zoneActiveSeconds` is greater than zero does the coroutine also yield a `WaitForSeconds` for that long. A zero or negative value skips the extra wait entirely, so no odd negative duration reaches Unity.

I could instead reuse the unused `delayAfterMoveSetCompleteBeatQuarter` field. Its name ties it to some beat-based timing that probably lives elsewhere, and it describes a delay after the move set rather than zone lifetime. Guessing at that conversion would be worse than a plain seconds value. I could also let each `LineAttackPatternDetail` carry its own lifetime, but that type is defined outside this class, and a single per-attack duration covers the need.

Stopping still behaves correctly during the longer wait. `StopExecute`, whether called by the controller or from `OnDisable`, stops `_attackingSequence` and releases the zones through `ResetAreaList`, so an interrupted attack leaves nothing behind. One visible difference for callers is that `GetIsAttacking` now stays true for the whole lifetime, since `_isAttacking` is only cleared in `StopExecute`. The next attack is also requested later by the same amount. Both follow from the attack simply lasting longer, and with the default they are unchanged. `WaitForSeconds` uses scaled time, so a paused game also pauses the lingering zones, which seems right for gameplay. The header comment and the wait comment both describe a single physics step, so I am updating them to mention the optional lifetime.

For example, with `zoneActiveSeconds` at 0, the sequence is: place the zones, wait one physics step, release, then request the next attack. That is exactly what happens now. With 0.5, the zones are placed, survive one physics step plus half a second of scaled time, and are then released before the controller is asked for the next attack. A test should pin down three cases: the zones are still active just before the duration ends with a positive value; they are gone after one step with zero or a negative value; and calling `StopExecute` midway releases them immediately.

@@ -1,9 +1,9 @@
 /*
  * Places a set of pooled damage zones relative to either the owner or the player, one per pattern
  * entry, each with its own offset and size. Each zone is set up with this object as its owner, so
- * hits come back to OnHitTarget and deal the stored damage. After one physics step the attack
- * stops itself, which releases every zone still active, and then asks the controller for the next
- * attack.
+ * hits come back to OnHitTarget and deal the stored damage. After one physics step, plus an
+ * optional configurable lifetime, the attack stops itself, which releases every zone still
+ * active, and then asks the controller for the next attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         
         [SerializeField]
         private int delayAfterMoveSetCompleteBeatQuarter;
+        
+        /// <summary>
+        /// Extra time in seconds the zones stay in place after the first physics step before they
+        /// are released. Zero or less keeps them for that single physics step only.
+        /// </summary>
+        [SerializeField]
+        private float zoneActiveSeconds = 0f;
         
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
@@ -93,9 +100,14 @@
             }
             
             
-            // Wait for a physics step so the placed zones can register hits before
-            // OnFinishAttack calls StopExecute, which releases every zone.
+            // Wait for a physics step so the placed zones can register hits, then keep them for
+            // zoneActiveSeconds more if it is set, before OnFinishAttack calls StopExecute,
+            // which releases every zone.
             yield return new WaitForFixedUpdate();
+            if (zoneActiveSeconds > 0f)
+            {
+                yield return new WaitForSeconds(zoneActiveSeconds);
+            }
             OnFinishAttack();
             yield return null;
         }
